Callers of the mission reward reply each repeat their own "did this unlock anything" and "were any commanders granted" checks. When the reply is an error, the id fields stay at 0, which looks like a real unlock. The reply should answer both questions itself, and error replies should report nothing unlocked.

Today RDHMissionGetreward only exposes the raw fields. Callers each decide what counts as a reward. One tests buildingId > -1 || bgId > -1 || effectId > -1 before showing unlocks, another compares buildingId and bgId against -1 separately, and both guard commander with a null and Length check before iterating. So -1 is the "nothing granted" marker. The error paths never set it. The constructor only sets resultCode to -1 when IsErrorHappened() is true, and Serialize does the same before calling JsonMapper.ToObject. If the base reports an error, or the parse throws, bgId, buildingId and effectId keep the struct default of 0. That is a valid-looking id for any caller that skips the result check.

I want two derived read-only properties next to the others. hasUnlock applies the > -1 rule to buildingId, bgId and effectId. hasCommander is true only for a non-null, non-empty commander array. I also want a small private helper that sets those three ids to -1, called wherever resultCode is forced to -1. That way the error state and the new check agree. I prefer this to changing the meaning of the existing id properties. Callers already read them directly, and the wire format must stay as the server sends it. cardId has no -1 convention among callers, so I leave it alone.

On success the parsed struct replaces m_param entirely, so the reset in Serialize only matters when ToObject throws. If a log line throws later, the parsed ids stay, as the existing comment says. Some caller may probably run before the derived constructor body, so the reset in Serialize is needed for the parse-failure case. A test should pin down three cases. A reply with buildingId 3, bgId -1, effectId -1 gives hasUnlock true. One with all three at -1 and commander as an empty array gives hasUnlock false and hasCommander false. An errored reply has bgId, buildingId and effectId at -1 instead of 0.

For an errored reply, a caller testing rdh.bgId != -1 sees 0 today and treats it as an unlock. Afterwards it sees -1, and hasUnlock is false. The class summary has to say that the properties now include derived checks and that error replies mark the ids as -1.

@@ -2,8 +2,9 @@
 /// Decodes a reply reporting gainedRyo, gainedKome, gainedZeni, a commander card array and several
 /// ids, together with server time and version. Serialize copies the parsed struct into m_param,
 /// derives m_result from its resultCode and logs all eleven fields in the struct's order. The
-/// properties are plain read-only views of m_param. The constructor marks resultCode as -1 when
-/// RDHBase reports an error.
+/// properties are read-only views of m_param, two of them derived checks. The constructor marks
+/// resultCode as -1 when RDHBase reports an error, and bgId, buildingId and effectId as -1 so that
+/// nothing reads as unlocked.
 /// </summary>
 public class RDHMissionGetreward : RDHBase
 {
@@ -126,17 +127,42 @@
 		}
 	}
 
+	public bool hasCommander
+	{
+		get
+		{
+			return this.m_param.commander != null && this.m_param.commander.Length > 0;
+		}
+	}
+
+	public bool hasUnlock
+	{
+		get
+		{
+			return this.m_param.buildingId > -1 || this.m_param.bgId > -1 || this.m_param.effectId > -1;
+		}
+	}
+
 	public RDHMissionGetreward(string rdStr, string netErrorMsg) : base(rdStr, netErrorMsg)
 	{
 		if (base.IsErrorHappened())
 		{
 			this.m_param.resultCode = -1;
+			this.MarkNothingUnlocked();
 		}
+	}
+
+	private void MarkNothingUnlocked()
+	{
+		this.m_param.bgId = -1;
+		this.m_param.buildingId = -1;
+		this.m_param.effectId = -1;
 	}
 
 	protected override void Serialize(string json)
 	{
 		this.m_param.resultCode = -1;
+		this.MarkNothingUnlocked();
 		try
 		{
 			this.m_param = JsonMapper.ToObject<RDHMissionGetreward.ResponseParam>(json);
